Once a recipe is chosen on a harvest building, the player is locked into it. Production can only run out its full time or be accelerated for a cost. A player who picked the wrong recipe, or changed their mind, has no way back to the recipe selection. Players should be able to call off a production that is still running. The building should go straight back to waiting for a recipe, with no reward and without counting a finished cycle. A production that has already been accelerated should not be cancellable, because the player has paid to finish it.

Today StartProduction puts the behaviour into Producing, records the start time, clears _accelerateProduction and starts DoProduction. That coroutine loops while the elapsed time is below _productionRecipe.TimeToProduce. Each frame it updates CurrentPercentage and CurrentRemaining, and it checks only one request flag, _accelerateProduction. Once the loop ends it always calls StartWaitCollect. The only public way to influence a running production is AccelerateProduction, so nothing can move the state from Producing back to WaitingRecipe. That is the gap.

The behaviour already has a clear pattern for player requests. Collect, Cleanup and AccelerateProduction each set a field, and the coroutine of the current state polls it once per frame and starts the next state itself. I want cancellation to follow that pattern. A new public CancelProduction sets a protected _cancelProduction flag, and DoProduction reacts to it inside its loop. The alternative would be to stop the coroutine from outside and call StartWaitForRecipe directly. That would break the rule that each coroutine starts the next state, and it would risk a running DoProduction still reaching StartWaitCollect afterwards.

CancelProduction returns a bool so the caller can tell whether the request was taken. It refuses when the state is not Producing, and it refuses when _accelerateProduction is already set. Acceleration has been paid for through CostToAccelerateProduction, and throwing that away would be wrong. For the same reason, the cancel check inside the loop sits after the acceleration check. If both flags arrive in the same frame, acceleration wins and breaks out of the loop. A flag left set that way must not leak into the next production. So DoProduction clears _cancelProduction when it begins. This also covers the resume path, where UpdateState starts DoProduction after Load.

When the flag is seen, DoProduction clears it and resets CurrentPercentage to 0 and CurrentRemaining to TimeSpan.Zero. Otherwise a progress display would freeze at the last production value while nothing is produced. It then broadcasts OnProductionCancelled, calls StartWaitForRecipe and stops with yield break. StartWaitForRecipe already sets WaitingRecipe, nulls _productionRecipe, starts DoWaitForRecipe and broadcasts OnWaitRecipeStarted, so a listener sees the usual wait sequence. NewCycle is not called, because the cycle never finished, and no reward or quest event is sent.

Take an example with a TimeToProduce of 2 hours and 30 minutes elapsed. Under the present lines, the building reports 0.25 and 1.5 hours remaining, and it can only wait or accelerate. With the change, CancelProduction returns true. On the next frame the loop sees the flag, and the state becomes WaitingRecipe with no recipe, 0 percent and zero remaining. If the same player had already called AccelerateProduction, CancelProduction returns false and the one-second accelerated fill runs as before. Called while the state is WaitingCollect, it returns false and nothing changes.

There is one edge. The request is only noticed on the next loop iteration. If the production time runs out in between, elapsed is no longer below TimeToProduce, the loop exits and production completes normally. The true return means the request was accepted, not that it is guaranteed to win that race. The stale flag is then cleared by the next DoProduction. With no recipe, the loop never runs, and a cancel has no effect there either.

I deliberately leave the flag out of Save and Load. The saved keys are a stored format that existing saves rely on. Reading a new key in Load would probably fail on older saves. The flag is cleared whenever DoProduction begins, so losing it across a save only means production resumes. The enum summary describes the cycle order, and I extend it to say that a cancelled production goes from Producing back to WaitingRecipe. The header comment about request methods setting fields stays accurate as it is.

A test should start a recipe with a long production time, call CancelProduction and wait until CurrentProductionState is WaitingRecipe. It should then assert that ProductionRecipe is null and that no reward was paid. A second test should call AccelerateProduction first and check that CancelProduction returns false and that the state still reaches WaitingCollect. A third case should check that calling it during WaitingRecipe returns false.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// A cycle runs None, WaitingRecipe, Producing and WaitingCollect, then either Collecting, or
 	/// WaitingCleanup and Cleaning when the harvest rots. Both branches end back at None.
+	/// A cancelled production goes from Producing back to WaitingRecipe without ending the cycle.
 	/// </summary>
 	public enum ProductionState
 	{
@@ -47,6 +48,10 @@
 	/// Set by Cleanup and polled by DoWaitCleanup.
 	/// </summary>
 	protected bool _cleanup;
+	/// <summary>
+	/// Set by CancelProduction and polled by DoProduction. It lasts at most a frame and is not saved.
+	/// </summary>
+	protected bool _cancelProduction;
 
 	public HarvestRecipeList Recipes
 	{
@@ -198,8 +203,24 @@
 		_accelerateProduction = true;
 	}
 
+	public bool CancelProduction()
+	{
+		// Only a timed production can be cancelled; once acceleration is requested the remaining
+		// time has been paid for and the production runs to completion.
+		if(_productionState != ProductionState.Producing || _accelerateProduction)
+		{
+			return false;
+		}
+
+		// DoProduction picks this up on its next frame and returns to waiting for a recipe.
+		_cancelProduction = true;
+		return true;
+	}
+
 	protected IEnumerator DoProduction()
 	{
+		// A request left over from an earlier production must not cancel this one.
+		_cancelProduction = false;
 		TimeSpan elapsed = GameManager.Instance.CurrentTime - _productionStartTime;
 		
 		// production loop
@@ -219,6 +240,17 @@
 					// after which completion follows as usual.
 					yield return StartCoroutine(DoAcceleratedProduction(CurrentPercentage));
 					break;
+				}
+				
+				if(_cancelProduction)
+				{
+					// The cycle did not finish, so NewCycle is not called and no reward is paid.
+					_cancelProduction = false;
+					CurrentPercentage = 0.0f;
+					CurrentRemaining = TimeSpan.Zero;
+					BroadcastMessage("OnProductionCancelled", SendMessageOptions.DontRequireReceiver);
+					StartWaitForRecipe();
+					yield break;
 				}
 				
 				BroadcastMessage("OnProductionProgress", CurrentPercentage, SendMessageOptions.DontRequireReceiver);
